Once a user has changed values in a command window, there is no direct way back to the settings group that is still selected: choosing it again does nothing, so they must pick another group and return. Let a window restore the selected group's values on request, with the same effects as selecting it.

The setter of SelectedPropertyGroup returns at once when the incoming value is null or is the same reference as _SelectedPropertyGroup. That is right for a binding that writes back what it already shows, but it also means the selected group can never be loaded a second time. UpdateIsDirty can tell the window that its values no longer match the group, yet nothing public acts on that. The only way back is a detour through another group, which loads values nobody asked for and raises the loaded event for them too.

Dropping the ReferenceEquals check would make re-selection work, but then every echo from a bound control would overwrite what the user has typed. An explicit request is safer, so I want a public ReloadSelectedPropertyGroup and the setter's early return kept as it is. The work after the assignment is exactly what a reload needs: load the values, notify, raise the loaded event, clear IsDirty. I move that sequence into the new method and let the setter call it, so selecting and reloading cannot drift apart. The order of steps stays the same, and the property name is now passed with nameof because the caller is no longer the property itself.

Take a selected group holding 100 for a property that the user has changed to 120. Today, assigning that group again returns early: the owner keeps 120 and IsDirty stays true. With the new method the owner gets 100 back and IsDirty becomes false. Assigning a different group gives what it gives now.

The method keeps the group in a local, so a listener that changes the selection during a notification does not alter which group the event reports, as with value in the setter. Handlers of the loaded event run again on a reload, which windows that derive further state from the group probably need. A test should pin down the restored value, the cleared IsDirty, one event per reload, and that re-assigning the same group still does nothing. Windows still have to offer the action themselves.

@@ -101,11 +101,7 @@
                 if (value == null || ReferenceEquals(_SelectedPropertyGroup, value))
                     return;
                 _SelectedPropertyGroup = value;
-                Load(value);
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsDefaultSelected));
-                _PropertyGroupLoaded?.Invoke(value);
-                IsDirty = false;
+                ReloadSelectedPropertyGroup();
             }
         }
 
@@ -130,6 +126,20 @@
             if (_SelectedPropertyGroup == null)
                 return;
             IsDirty = !Matches(_SelectedPropertyGroup);
+        }
+
+        /// <summary>
+        /// Writes the values of the selected group into the owner again, which discards the changes
+        /// made since; selecting the group that is already selected does not do this.
+        /// </summary>
+        public void ReloadSelectedPropertyGroup()
+        {
+            var group = _SelectedPropertyGroup;
+            Load(group);
+            NotifyPropertyChanged(nameof(SelectedPropertyGroup));
+            NotifyPropertyChanged(nameof(IsDefaultSelected));
+            _PropertyGroupLoaded?.Invoke(group);
+            IsDirty = false;
         }
 
         /// <summary>
